The functions window refuses to open when the style stored for the current CNC index cannot be used, for instance because the style no longer exists or one of its button images is missing. A cosmetic setting should not lock the operator out of the functions. In that case the window should open with the standard UsGreen.xaml look, and the stored choice should stay as it is, so that it comes back once the style is repaired. If UsGreen.xaml itself is unusable, the error should still surface as it does today.

The window picks its look while it is being constructed. InitStyle asks the environment for the "Style" value of the current CNC index, with "UsGreen.xaml" as the answer when nothing is stored, and hands the result straight to SetStyle. Nothing sits between that stored string and the lookups, so whatever has been saved has to work.

SetStyle can fail in two ways. The first is at the lookups: MyPanelStyle[NameStyle] is indexed again at once, so an unknown name ends in an exception whether the outer indexer throws or returns null. The second is in the image part, where the Labels "ButtonGenericExit" and "ButtonUtility" supply file names under UsStyles\Images. A missing Label or a missing image file lands in the catch, which rethrows with the "UsFunctions Image Load Error: " prefix.

Either exception leaves InitStyle and then the constructor. The owner creates the window with new UsWindowFunctions(this), assigns it to FunctionsWin and then calls InitCfg, so after a throw there is no window and no list of functions. The stored name does not change by itself, so the next attempt fails in the same way. A decorative setting blocks a working tool for as long as the style stays broken.

There is a fallback already, but it only covers the case of no stored value. The default passed to GetValue says nothing about whether a stored value is usable. The gap is between "nothing stored" and "something stored that does not work", and InitStyle is where it belongs, since that is where the default name is already known.

So InitStyle keeps the name in a local, tries SetStyle with it, and on failure calls SetStyle again with the default. If the name that failed already is the default, a plain throw passes the original exception on, because a second attempt would only repeat the failure. If the stored style fails and the default fails after it, the exception from the default is the one that comes out. That seems right to me, since the default is then what has to be repaired.

I consider swallowing the image errors inside SetStyle instead, which would let the window open with a button lacking its picture. That covers only half the problem, because an unknown style name fails before the image code is reached. It also leaves a mixture: styled panels beside an exit button with no image. Replacing the whole style gives a consistent window and one place where the decision is made.

The saved setting needs care. At present SetStyle writes the name before it looks anything up. If I kept that and called it for the fallback, "UsGreen.xaml" would replace the operator's choice, and repairing the style would no longer bring it back. The write therefore moves to InitStyle, after the try, and the fallback path returns before it. When nothing is stored and the default applies, "UsGreen.xaml" is still written for the index as it is now.

Keeping the write outside the try has a second benefit. If SetValue itself fails, that is a problem with the environment and not with the style, and it should not make the window switch its look. It propagates as it does today. The one small difference is that a name whose style fails is no longer written back, which loses nothing when it was just read from there; on an empty setting with a broken default, the name stays unstored.

SetStyle also has an awkward order: it assigns the grid, command, button and label styles first and only then tries the images. With a second attempt now possible, a half-usable style would briefly be pushed into MyCmdObj and then replaced. I read the four styles and both images into locals first and assign them together at the end. A call that throws during lookup or loading then leaves MyCmdObj, _ButtonStyle and the two buttons untouched.

The two image blocks build the same path from the same kind of Label, so I move that into a small helper taking the style name and the entry name. The path stays as it is, based on Environment.CurrentDirectory, and the helper is called inside the existing try, so the prefixed message keeps its form. The default name appears three times in InitStyle, which justifies a constant rather than repeated literals.

Take a stored "UsBlue.xaml" whose entry for "ButtonUtility" is gone. Today the name is written again, the four styles are assigned, the exit image is set, and then reading Content of the absent Label throws; the caller gets the prefixed exception and no window. With the new lines the same exception is raised before anything is assigned, InitStyle sees that "UsBlue.xaml" is not the default, and SetStyle("UsGreen.xaml") supplies the styles and both images. The stored value remains "UsBlue.xaml".

Now take an index with nothing stored. GetValue returns "UsGreen.xaml", SetStyle assigns that style's entries, and the name is stored, which is the same end state as today. A stored style that is complete behaves alike: it is applied and its own name is written back. Only the order of the write and the assignments differs, and I expect nobody depends on it, though MyCmdObj's setters are probably plain property changes and that is worth a quick check.

One case I leave alone on purpose. If a style exists but one of its four Style entries is absent and the lookup yields null, the cast succeeds and null is assigned, now as before. The window opens with that part unstyled, which does not lock anyone out. Turning this into a failure would change the look for styles that people may be using today.

A test should pin down four situations: a complete stored style, an empty setting, a stored name that does not exist, and a stored style with a missing image file. The last two should open with the UsGreen.xaml entries and leave the stored name as it was. A fifth, with UsGreen.xaml stored and its exit image absent, should still give the exception starting with "UsFunctions Image Load Error: ".

@@ -1,7 +1,8 @@
 /*
  * Shows the configured functions as a grid of buttons and opens the configuration editor.
  * Construction sets localized texts, binds styled elements to MyCmdObj, applies the stored style
- * and subscribes to run and pause changes. InitCfg, called by the owner after Show, reads the
+ * (or the default one when the stored style cannot be used) and subscribes to run and pause
+ * changes. InitCfg, called by the owner after Show, reads the
  * functions file into this window's own list and places the buttons that have no toolbar slot.
  * Closing removes the subscriptions, clears the owner's FunctionsWin and makes the owner reload
  * the file and resume events, so edits reach input polling only after the window closes.
@@ -30,6 +31,12 @@
         internal CmdObj MyCmdObj = null;
         internal PanelStyle MyPanelStyle = null;
 
+        /// <summary>
+        /// Style used when none is stored for the CNC index, or when the stored one cannot be
+        /// applied.
+        /// </summary>
+        private const string DefaultStyle = "UsGreen.xaml";
+
         private ImageBrush _BtnExit = new ImageBrush();
         private ImageBrush _BtnConfig = new ImageBrush();
 
@@ -70,6 +77,8 @@
             SetBinding();
             SetAllStyleBinding(MyObjBind);
             DynamicLoadStyles();
+            // A stored style that cannot be applied gives way to DefaultStyle in InitStyle; only a
+            // default that fails as well keeps the window from opening.
             InitStyle();
 
             // The list is still empty here, since InitCfg runs after construction.
@@ -231,44 +240,65 @@
         private void SetStyle(string NameStyle)
         //**************************************************************************
         {
-            // Stores the chosen style name for this CNC index before looking up the named
-            // resources.
-            UsStyles.Instance.MyUsEnvironment.SetValue("Style", NameStyle, MyFunctions.MyManager.MyIsoUs.GetIndexCnC);
-
-            MyCmdObj.UsGridStyle = (Style)(MyPanelStyle[NameStyle]["MainGridStyle"]);
-            MyCmdObj.UsButtonCommandsStyle = (Style)(MyPanelStyle[NameStyle]["ButtonCommandsStyle"]);
-
-            _ButtonStyle = (Style)(MyPanelStyle[NameStyle]["PlugInButton"]);
-
-            MyCmdObj.UsLabelNameAxesStyle = (Style)(MyPanelStyle[NameStyle]["LabelNameAxesStyle"]);
-
-            // Image failures are rethrown with a plug-in prefix; since InitStyle runs in the
-            // constructor, a style lacking either entry stops window construction.
+            // Everything is looked up and loaded before anything is assigned, so a style that
+            // fails here leaves the window as it was.
+            Style _GridStyle = (Style)(MyPanelStyle[NameStyle]["MainGridStyle"]);
+            Style _CommandsStyle = (Style)(MyPanelStyle[NameStyle]["ButtonCommandsStyle"]);
+            Style _PlugInStyle = (Style)(MyPanelStyle[NameStyle]["PlugInButton"]);
+            Style _NameAxesStyle = (Style)(MyPanelStyle[NameStyle]["LabelNameAxesStyle"]);
+
+            ImageSource _ExitImage = null;
+            ImageSource _ConfigImage = null;
+
+            // Image failures are rethrown with a plug-in prefix; InitStyle decides whether the
+            // default style can take over.
             try
             {
-                Label MyToolTip = (Label)(MyPanelStyle[NameStyle]["ButtonGenericExit"]);
-                // The image file name is the Content of a Label in the style, resolved under
-                // UsStyles\Images in the current directory.
-                _BtnExit.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory
-                                                             + @"\UsStyles\Images\" + MyToolTip.Content.ToString(), UriKind.Absolute));
-                BtnExit.Background = _BtnExit;
-
-                MyToolTip = (Label)(MyPanelStyle[NameStyle]["ButtonUtility"]);
-                _BtnConfig.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory
-                                                             + @"\UsStyles\Images\" + MyToolTip.Content.ToString(), UriKind.Absolute));
-                BtnConfig.Background = _BtnConfig;
+                _ExitImage = LoadStyleImage(NameStyle, "ButtonGenericExit");
+                _ConfigImage = LoadStyleImage(NameStyle, "ButtonUtility");
             }
             catch (Exception myEx)
             {
                 throw new Exception("UsFunctions Image Load Error: " + myEx.Message);
             }
+
+            MyCmdObj.UsGridStyle = _GridStyle;
+            MyCmdObj.UsButtonCommandsStyle = _CommandsStyle;
+
+            _ButtonStyle = _PlugInStyle;
+
+            MyCmdObj.UsLabelNameAxesStyle = _NameAxesStyle;
+
+            _BtnExit.ImageSource = _ExitImage;
+            BtnExit.Background = _BtnExit;
+
+            _BtnConfig.ImageSource = _ConfigImage;
+            BtnConfig.Background = _BtnConfig;
         }
         //**************************************************************************
         private void InitStyle()
         //**************************************************************************
         {
-            // UsGreen.xaml is the fallback when no style is stored for this CNC index.
-            SetStyle(UsStyles.Instance.MyUsEnvironment.GetValue("Style", "UsGreen.xaml",  MyFunctions.MyManager.MyIsoUs.GetIndexCnC));
+            // DefaultStyle is returned when no style is stored for this CNC index.
+            string _NameStyle = UsStyles.Instance.MyUsEnvironment.GetValue("Style", DefaultStyle, MyFunctions.MyManager.MyIsoUs.GetIndexCnC);
+
+            try
+            {
+                SetStyle(_NameStyle);
+            }
+            catch
+            {
+                // Nothing is left to fall back on when the default itself fails.
+                if (_NameStyle == DefaultStyle) throw;
+
+                // The stored name is left alone, so the chosen style comes back once it is
+                // usable again.
+                SetStyle(DefaultStyle);
+                return;
+            }
+
+            // Stores the style name for this CNC index only after it has been applied.
+            UsStyles.Instance.MyUsEnvironment.SetValue("Style", _NameStyle, MyFunctions.MyManager.MyIsoUs.GetIndexCnC);
         }
         //**************************************************************************
         private void DynamicLoadStyles()
@@ -276,6 +306,17 @@
         {
             UsStyles MyStyles = UsStyles.Instance;
             MyPanelStyle = MyStyles.MyPanelStyle;
+        }
+        //**************************************************************************
+        private ImageSource LoadStyleImage(string NameStyle, string NameEntry)
+        //**************************************************************************
+        {
+            // The image file name is the Content of a Label in the style, resolved under
+            // UsStyles\Images in the current directory. Throws when either is missing.
+            Label _ImageLabel = (Label)(MyPanelStyle[NameStyle][NameEntry]);
+
+            return new BitmapImage(new Uri(Environment.CurrentDirectory
+                                           + @"\UsStyles\Images\" + _ImageLabel.Content.ToString(), UriKind.Absolute));
         }
 
         //**************************************************************************
